When a byte is written to a memory bank beyond its current end, the skipped addresses are filled with read-only zero cells. These look exactly like bytes the device really reported as zero, so nobody can tell a partly read bank from a complete one.

Callers should be able to ask whether one address is still outstanding, which addresses a bank still lacks up to its last address, and which banks are incomplete. Until byte 0 is known, only address 0 is reported; address 255 is never listed. Existing writes, counts and values must stay as they are.

The need comes from the loop that grows a bank. It runs from bank.Count to elementAddress inclusive and adds new OWP(0, true) for each position. The cell at the written address gets a real value right afterwards, but all the others stay zero and read-only, and nothing records that they were invented by the program.

The write itself hides the difference further. It sets Value and InitialValue to the supplied byte and then sets ReadOnly to true. A genuine zero from the device therefore ends up with value 0, initial value 0 and read-only set, which is just how a filler cell is created. No inspection of the element afterwards can separate the two cases.

Take a bank with no elements. Writing 14 to address 0 and then 0x2A to address 5 leaves six elements: 14, four zeros and 0x2A. Under the present lines the four zeros at addresses 1 to 4 could be device data, and there is nothing to say that 6 to 14 are still to come. With the new lines the count is still six and the values are the same, but GetMissingAddresses returns 1, 2, 3, 4 and then 6 through 14.

A second example shows why byte 0 needs its own rule. Writing 0 to address 3 of an empty bank gives four zero cells. Today all four look alike. Afterwards IsMissing(3) is false, because that zero was supplied, while IsMissing(0) is true, and the list of missing addresses is just 0. The zero in cell 0 is a filler, so reading it as a last address would wrongly declare the bank to end at 0.

I keep the knowledge in the bank, not in the element. Putting a flag on OWP would be the other natural choice, but that type is used well beyond this purpose, probably including places that build elements directly, and whether an address has been filled in is a fact about the bank's history. The bank owns the list that grows, so it can own the record of what it grew.

Within the bank I remember the filler objects themselves and not their addresses. The class is a full IList, so elements can be inserted, removed or replaced, and a set of numeric addresses would have to be shifted on each of those operations. With object references a replaced filler simply no longer sits at the address, and the question gives the right answer without extra bookkeeping. The comparison uses object.ReferenceEquals, since I do not want to depend on how OWP defines equality; two distinct zero cells must never be confused.

That leaves references to fillers that have been removed from the bank through the list operations. They have no effect on the answer, because IsMissing always starts from the element currently at the address. Clear is the one operation where dropping them is trivially right, so it empties both lists. For the others a few stale references cost nothing worth extra code.

Growth now goes through AddFiller, which appends the same new OWP(0, true) and records it. The loop bounds stay untouched, so the number of cells and their content are the same as today. The mark is taken away at the end of a successful write, after the three assignments. The target cell may itself have been created by the growth moments earlier, so it is briefly a filler and then becomes supplied; a second write to the same address finds no mark and changes nothing.

GetMissingAddresses walks from address 0 to the value of byte 0, and an address beyond the end of the list counts as missing just as a filler does. A null slot counts as missing too, because it holds no byte. Cells above the stated last address are not reported, since the bank itself says they are not part of it. If a later write changes byte 0, the next call follows the new extent, because nothing is computed in advance.

Address 255 deserves care. I know of a caller that treats any location of 255 or more as out of range, and growth probably stops short of it as well, which is worth checking. If a device answered 255 for byte 0 and I listed that address, a reader working through the list might never be able to finish. I therefore stop at 254. A bank claiming 255 can then still become complete.

The result is a List<byte>, because the write takes bank and element addresses as bytes and a reader will most likely pass these values straight on to a read and then a write. It is a fresh list on each call, so a caller can write into the bank while looping over it without upsetting the enumeration.

At the level of the collection, GetIncompleteBanks returns positions, not bank objects. A null entry in the collection can then be reported like any other unfinished bank, and the position is the bank number a caller writes to. A bank without elements lacks byte 0 and so appears in the result. I do not tie this to AreMemoryBanksInitializedRead: that flag is read elsewhere, and changing when it turns true would alter behaviour that nobody asked to alter. A device may also leave a bank unimplemented, and only the reading code can judge that.

The limits should be plain. A caller that obtains a filler and assigns its Value directly does not clear the mark; only the write method or replacing the element does. That seems right to me for now, though any code that fills banks in that way should be checked before it relies on the new answers. Banks built from a ready list have no fillers at all, so what callers such as those constructing banks 0 and 1 from one list get today does not change.

Tests should pin down both examples, with the exact address lists and the unchanged count of six. They should also cover a supplied zero replacing a filler, a bank that becomes complete once every address up to byte 0 is written, a byte 0 of 255 that never yields 255, a null slot, and Clear followed by a new write. For the collection, one test with a complete bank, a partly written one and an empty one should expect only the positions of the latter two.

@@ -5,7 +5,9 @@
 
     /// <summary>
     /// A memory bank made of addressable elements.
-    /// Memory bank 0 contains device information
+    /// Memory bank 0 contains device information.
+    /// Addresses skipped by a write are held by filler elements, which count as missing until they
+    /// are written themselves.
     /// </summary>
     internal sealed class ZWP : IList<OWP>
     {
@@ -25,6 +27,12 @@
         /// Memory Bank Values
         /// </summary>
         private readonly List<OWP> values;
+
+        /// <summary>
+        /// Elements which only fill the gap below a written address and hold no supplied byte.
+        /// The objects are kept instead of their addresses, so moving elements needs no update.
+        /// </summary>
+        private readonly List<OWP> fillers = new List<OWP>();
 
         /// <summary>
         /// The bank index
@@ -148,6 +156,7 @@
         public void Clear()
         {
             this.values.Clear();
+            this.fillers.Clear();
         }
 
         /// <summary>
@@ -225,6 +234,85 @@
                 // Only element state is reset; the number of elements stays the same.
                 element.Reset();
             }
+        }
+
+        /// <summary>
+        /// Determines whether no byte has been supplied yet for an address.
+        /// </summary>
+        /// <param name="address">The element address.</param>
+        /// <returns>
+        /// true if the address is beyond the end of the bank, is empty or only holds a filler; otherwise, false.
+        /// </returns>
+        public bool IsMissing(byte address)
+        {
+            if (address >= this.values.Count)
+            {
+                return true;
+            }
+
+            var element = this.values[address];
+            if (element == null)
+            {
+                return true;
+            }
+
+            // Compared by reference, since a filler can hold the same content as a supplied byte.
+            return this.fillers.Exists(filler => object.ReferenceEquals(filler, element));
+        }
+
+        /// <summary>
+        /// Gets the addresses, up to the last address of the bank, for which no byte has been supplied yet.
+        /// </summary>
+        /// <returns>
+        /// The missing addresses in ascending order. The list is empty if the bank is complete.
+        /// </returns>
+        public List<byte> GetMissingAddresses()
+        {
+            var missing = new List<byte>();
+
+            // Without byte 0 the extent of the bank is unknown, so only that byte is reported.
+            if (this.IsMissing((byte)MemBank_FirstByte))
+            {
+                missing.Add((byte)MemBank_FirstByte);
+                return missing;
+            }
+
+            int lastAddress = this.values[MemBank_FirstByte].Value;
+            // Address 255 is not a usable element address, so it is never asked for.
+            if (lastAddress >= 255)
+            {
+                lastAddress = 254;
+            }
+
+            for (var address = MemBank_FirstByte + 1; address <= lastAddress; address++)
+            {
+                if (this.IsMissing((byte)address))
+                {
+                    missing.Add((byte)address);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds a read-only element with the value 0 which counts as missing until it is written.
+        /// </summary>
+        internal void AddFiller()
+        {
+            var filler = new OWP(0, true);
+            this.fillers.Add(filler);
+            this.values.Add(filler);
+        }
+
+        /// <summary>
+        /// Marks an element as holding a supplied byte.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        internal void MarkSupplied(OWP element)
+        {
+            // Nothing happens if the element is not a filler.
+            this.fillers.RemoveAll(filler => object.ReferenceEquals(filler, element));
         }
 
         /// <summary>
@@ -670,6 +758,29 @@
         }
 
         /// <summary>
+        /// Gets the indices of the memory banks for which bytes are still missing.
+        /// </summary>
+        /// <returns>
+        /// The bank indices in ascending order. The list is empty if all banks are complete.
+        /// </returns>
+        public List<int> GetIncompleteBanks()
+        {
+            var incomplete = new List<int>();
+
+            for (var index = 0; index < this.banks.Count; index++)
+            {
+                var bank = this.banks[index];
+                // A bank without elements lacks its byte 0 and is therefore incomplete, too.
+                if (bank == null || bank.GetMissingAddresses().Count > 0)
+                {
+                    incomplete.Add(index);
+                }
+            }
+
+            return incomplete;
+        }
+
+        /// <summary>
         /// Write memory element at a specific address.
         /// </summary>
         /// <param name="bankIndex">Index of the bank.</param>
@@ -717,6 +828,9 @@
             element.Value = value;
             element.InitialValue = value;
             element.ReadOnly = true;
+
+            // From now on the element holds a real byte, even if it was added as a filler.
+            bank.MarkSupplied(element);
             return true;
         }
 
@@ -771,8 +885,9 @@
             // fill all with non-initialized memory cells which are always 0.
             for (var index = bank.Count; index <= elementAddress; index++)
             {
-                // Filler cells are 0 and read-only, the same as unread memory.
-                bank.Add(new OWP(0, true));
+                // Filler cells are 0 and read-only. The bank remembers them, so that they can be
+                // told apart from bytes which were really written as 0.
+                bank.AddFiller();
             }
         }
     }
